The phase gap test cannot pass for a generator that behaves correctly. It adds 2.2 to the measured rise before comparing it with the band, so a real gap of about 1.6 to 1.75 always lands outside the range. It also samples only one gap per phase. It should check the actual rise against the band, over several placements.

FromPhase1OnTheGapFallsInThePhasesBand first establishes how gaps are measured. The platform placed on a phase 1 frame sits exactly 2.2 above the one before it. So the gap chosen on a frame is the rise from the previous platform to the new one, and it follows the phase set for that frame. The third platform is placed at the phase under test, so its rise over the second one is the gap for that phase. That rise alone is what belongs in the band.

The current assertion adds 2.2f to that rise before calling InRange. Take phase 26 and a drawn gap of 1.67. The checked value is 1.67 + 2.2 = 3.87, far outside 1.65 to 1.7, so the test fails. The assertion could only pass if the third platform sat between 0.55 and 0.5 below the second, which is the wrong direction. The comment above it repeats the same mistaken arithmetic. The fix is to compare the plain difference, where the same 1.67 falls inside the band.

One draw under seed 7 is also a weak sample of a random band. It would let a generator that overshoots on most draws slip through. I make several placements at the phase under test and check each rise against the platform placed just before it. I reuse the pattern TheNextPlatformIsOfAnotherKind already relies on: switch the older platform off once it is measured and carry the newer one forward. That keeps at most two platforms active, as the original sequence did when it switched off first before placing third. It also keeps Frame's SingleOrDefault meaningful, since each frame should still switch on exactly one platform.

The InlineData rows stay as they are. The boundaries at 15/16, 25/26 and 35/36 are what pin the 0.05 steps. The exact phase 1 check of 2.2 stays too, because it anchors what a gap means. With five draws per row, every checked gap must now lie in the band, so the check is stricter than the single sample it replaces. I rewrite the comment so it describes the new check instead of the 2.2 addition.

@@ -132,10 +132,16 @@
         Assert.Equal(2.2f, second.transform.position.y - first.transform.position.y, 0.0001f);
         first.SetActive(false);
 
-        GameObject third = Frame(generator, phase);
-        // Adding 2.2 to the measured difference gives the value checked against the band, which
-        // moves up 0.05 at phases 16, 26 and 36; at phase 26 it must fall between 1.65 and 1.7.
-        Assert.InRange(third.transform.position.y - second.transform.position.y + 2.2f, lowest, highest);
+        // Each platform placed at the phase rises above the one before it by the gap itself, which
+        // must fall in the band; the band moves up 0.05 at phases 16, 26 and 36, so at phase 26
+        // every gap lies between 1.65 and 1.7. Several draws keep one lucky value from passing.
+        GameObject previous = second;
+        for (int draw = 0; draw < 5; draw++) {
+            GameObject next = Frame(generator, phase);
+            Assert.InRange(next.transform.position.y - previous.transform.position.y, lowest, highest);
+            previous.SetActive(false);
+            previous = next;
+        }
     }
 
     [Theory]
